When two device driver factories share a classification, building the device type map stops at the first clash with the framework's generic duplicate-key `ArgumentException`. That exception never says which driver types collided, and any further clashes stay hidden until the first is fixed. Whoever registers drivers then has to search every factory by hand. The failure should name each classification claimed more than once, together with all the driver types claiming it, in a single `ArgumentException` that identifies `factories` as the offending argument. Collections without clashes must produce the same map as today.

`ToDeviceTypeMap` is a single `ToDictionary` call that uses `DeviceClassification` as the key and `DeviceType` as the value. The comment above it says that two factories with the same classification make it throw, and that this is intended, because each classification may map to only one driver type. I agree with that rule and keep it. The weakness is in how a violation is reported: `ToDictionary` knows only about keys, so its exception cannot mention the driver types behind them. It also throws on the first repeated key, so later clashes are not found in the same run.

The information needed for a useful report is already there, but it has to be gathered before the dictionary is built. I group the factories by `DeviceClassification`, with `DeviceType` as the element, and put the groups in a list. A group with more than one element is a clash, and it already holds every driver type that claims the classification. If there are any such groups, I throw one `ArgumentException` that describes them all. Otherwise each group has exactly one element, and `ToDictionary` over the groups gives the map.

The obvious alternative is to catch the exception from `ToDictionary` and rethrow it with a better message, but the catch block would still have to work out which factories clashed, and it could confuse a duplicate key with a null one. A loop that checks the dictionary before each insertion could name two driver types, but it would either stop at the first clash or need extra bookkeeping to continue. Letting the last factory win would remove the exception, but it would silently choose a driver, which contradicts the documented rule. Grouping fits best because it uses the default equality comparer for `Classification`, just as the dictionary does, so both agree on what counts as the same key.

Take four factories in this order: `DriverA` and `DriverB` both with classification X, then `DriverC` and `DriverD` both with classification Y. Today the call throws when it reaches `DriverB`, with a message that names no driver type, and the clash on Y is never reached. With the new code the message has an introductory sentence, then one line for X listing `DriverA, DriverB` and one line for Y listing `DriverC, DriverD`. With only `DriverA` on X and `DriverC` on Y, both versions return a dictionary with the same two entries.

Null classifications need some care, because `GroupBy` accepts a null key while `ToDictionary` rejects it. Two factories with a null classification would form a group of two and look like a clash. I therefore exclude the null group from the conflicts, so that `ToDictionary` still throws `ArgumentNullException` for it. The one difference is that when a null classification and a real clash occur together, the clash is now always reported, even if the null comes first. A null `factories` argument still gives `ArgumentNullException`, because `GroupBy` checks its source.

The exception type stays `ArgumentException`, so code that catches it keeps working, while the message changes and `ParamName` becomes `factories`. I put the message in a private helper based on `StringBuilder`, which needs the `System.Text` import, and the XML documentation now mentions the failure. The text for each key comes from the `ToString` of `Classification`. Whether that is descriptive still has to be checked, but the driver type names identify the culprits either way.

A test should pin down that two separate clashes appear in one exception with all four type names, and that a type registered twice for one classification is listed twice. It should also cover a collection without clashes, an empty collection that gives an empty map, and two null classifications that still give `ArgumentNullException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.TempestDante.IODevice.Construction;
 
@@ -12,15 +13,27 @@
     internal static class DeviceDriverFactoryExtensions
     {
         /// <summary>
-        /// Creates a map of device descriptors to device driver types.
+        /// Creates a map of device descriptors to device driver types. Each classification may be claimed by
+        /// only one factory; all classifications that are claimed more than once are reported together.
         /// </summary>
         /// <param name="factories">The device driver factories that are to be used to create the map.</param>
         /// <returns>A map of device descriptors to device driver types.</returns>
+        /// <exception cref="ArgumentException">Two or more factories share the same classification.</exception>
         public static Dictionary<Classification, Type> ToDeviceTypeMap(this IEnumerable<DeviceDriverFactory> factories)
         {
-            // ToDictionary throws if two factories share the same classification, so each
-            // classification may map to only one driver type.
-            return factories.ToDictionary(factory => factory.DeviceClassification, factory => factory.DeviceType);
+            var groups = factories
+                .GroupBy(factory => factory.DeviceClassification, factory => factory.DeviceType)
+                .ToList();
+
+            // Collect every clash so that they can be reported together. A null classification is
+            // left for ToDictionary to reject.
+            var conflicts = groups.Where(group => group.Key != null && group.Count() > 1).ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(DescribeConflicts(conflicts), "factories");
+            }
+
+            return groups.ToDictionary(group => group.Key, group => group.First());
         }
 
         /// <summary>
@@ -57,5 +70,22 @@
             // An empty sequence or one with no generic classification yields null.
             return factory == null ? null : factory.DeviceType;
         }
+
+        /// <summary>
+        /// Builds an error message that lists each contested classification with the driver types that claim it.
+        /// </summary>
+        /// <param name="conflicts">Driver types grouped by the classification that they share.</param>
+        /// <returns>An introductory sentence followed by one line per contested classification.</returns>
+        private static string DescribeConflicts(IEnumerable<IGrouping<Classification, Type>> conflicts)
+        {
+            var message = new StringBuilder("Each device classification may map to only one driver type, but these are claimed more than once:");
+            foreach (var conflict in conflicts)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", conflict.Key, string.Join(", ", conflict));
+            }
+
+            return message.ToString();
+        }
     }
 }
